The form can only be opened for viewing through the assigned-to-me menu item, and only when a caller record from this transaction table comes with it. Any other opener that wants a look-only form has no way to ask for one. We want code that opens or extends the form to be able to request view-only before it runs, and get the same restrictions. A view-only form should also stop offering its two edit buttons, including from assigned-to-me, and a requested view-only form should not offer the on-behalf-of button. Openers that ask for nothing keep today's behaviour.

The form already knows how to be read-only. In runInternal, once the base form has run, a three-part condition decides whether to run task 1316, hide the new and delete buttons, set the view mode, and turn off create, delete and edit on DRABETROPeriodicRequestTrans_ds. All of that sits directly inside the condition, so the behaviour and the reason for it cannot be separated. The only way to get the lock is to satisfy that exact condition.

The condition is narrow. The caller's record has to test true, the menu item name has to equal DRABETROPeriodicRequestTrans_AssignedToMe, and the caller's dataset has to be this transaction table. An opener that comes from another menu item, or passes a record from a different table, gets an editable form whatever it intended. An extension could repeat the seven calls in a run post handler, but then two copies of the same rule would have to be kept in step.

I want one piece of state that says the form is view-only, and one place that acts on it. A public bool field, openViewOnly, fits the way this class already carries settings: teamMembers is a public field that runInternal reads to decide on a button. The field defaults to false, so an opener that never heard of it gets the form it gets today.

I consider reading the request from the args instead, since runInternal already looks at the menu item name, the record and the dataset there. Giving a further args value a meaning is risky, because some opener may already pass one for its own purposes and would suddenly get a locked form. Adding more menu item names to the condition is no better: each new opener would need a change here, and the record and dataset tests would still stand in the way. A field is explicit and cannot be triggered by accident.

Timing matters. The field is read after base.run, so it can be set any time before that point: by code that holds the instance between init and run, by an extension of init, or by a run pre handler, which receives an args object built around this form. Setting it after run has finished does nothing, and I say so in the comment on the field rather than trying to make it live. Switching a running form back and forth is a different feature, and nothing here undoes the restrictions.

For the assigned-to-me case I keep the condition untouched and let it set openViewOnly to true. A second test then calls applyViewOnly when the field is true. Both routes meet in the same method, and a run post handler, which fires after this point, can read the field and learn that the form is view-only without repeating the three-part condition. That also gives extensions a clean hook if they want to lock something of their own.

The seven existing calls move into applyViewOnly in the same order. To them I add hiding EditRecordButton and EditDetailsButton. Today the block hides new and delete but says nothing about those two, although it has just told the data source to refuse edits, so a button that leads to editing is at best a dead end. This is a visible change for people who come from assigned-to-me, and it is the only one they get. I hide the buttons last, after the task call and the view mode, so that neither of those acts on the form after the buttons are hidden.

The on-behalf-of button needs its own rule. Its visibility is set only for the two my-request menu items, from the RequestOnBehalfOf parameter and teamMembers being greater than 1. With the new option, someone could open the form from one of those menu items as view-only and still be offered a way to raise a request for somebody else. I add the negated field to that expression. Hiding the button inside applyViewOnly would be simpler, but it would also change the button for assigned-to-me, where its visibility is currently left alone, and I don't want to alter that silently.

Take an opening from DRABETROPeriodic_MyRequest with RequestOnBehalfOf set to Yes and teamMembers at 3. Under the present lines the button gets visible(true), the assigned-to-me condition is false, and none of the data source switches are touched. With the new lines and openViewOnly left false, the result is identical. With openViewOnly set to true beforehand, the button gets visible(false), allowCreate, allowDelete and allowEdit each receive false, and both edit buttons are hidden.

Now take the assigned-to-me menu item. With a caller record from this table, the seven calls happen today; afterwards the same seven happen, the two edit buttons go, and openViewOnly reads true in the post handler. With no caller record, the empty stand-in record tests false, so today nothing is locked, and that stays so unless the opener asked for view-only. I leave that case alone deliberately, because locking it would be a separate decision about what that menu item means.

There are two things I still have to check. The data source code already changes the visibility of other controls, for example the confirmation group, so I need to confirm that nothing there shows the edit buttons again when a record becomes active. The lock also covers only the main data source, as it does now; whether the worker and dependent rows stay editable in view-only probably depends on how they are joined and set up. I keep the comments to what the method really does and don't promise more.

Tests should pin down four openings: an ordinary menu item with the field false, where no permission changes; the same with the field true, where all the restrictions apply; a my-request item with the field true, where the on-behalf-of button is hidden even with a team of 3; and assigned-to-me with a matching record, where the field ends up true. A fifth check should set the field from a run pre handler, since that is the latest supported moment outside the base run itself and the easiest one to break by moving the test earlier.

@@ -6,7 +6,8 @@
  * instance; otherwise the matching Internal method runs directly. The Internal methods write enter
  * and exit trace events, enter a publisher scope, and run optional static pre and post handlers
  * around their own body. The number sequence handler is created on first request and released when
- * the form closes.
+ * the form closes. The form opens view-only from the assigned-to-me menu item, or from anywhere
+ * when openViewOnly is set before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
 		/// requests.
 		/// </summary>
 		public int teamMembers;
+		/// <summary>
+		/// Set this to true before run to open the form view-only from any entry point. It is read
+		/// in runInternal after the base form has run, so a run pre handler can still set it, while
+		/// setting it after run has no effect. runInternal also sets it for the assigned-to-me menu
+		/// item, so a run post handler can read it to learn whether the form is view-only.
+		/// </summary>
+		public bool openViewOnly;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Dynamics.AX.Application.DRABETROPeriodicRequestTrans _DRABETROPeriodicRequestTrans;
@@ -488,15 +496,18 @@
 						if (runPreHandler != null)
 							runPreHandler(sysPreHandlerArgs);
 					}
-					// The base form runs first. The menu-item checks below then adjust buttons and
-					// data source permissions on a form that has already been set up.
+					// The base form runs first. The menu-item checks and the openViewOnly option
+					// below then adjust buttons and data source permissions on a form that has
+					// already been set up.
 					base.run();
 					// The on-behalf-of button is considered only when the form is opened from
 					// either of the two my-request menu items. From any other menu item its
 					// visibility is left unchanged.
 					if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(this.args().menuItemName(), "DRABETROEducation_MyRequest") || Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(this.args().menuItemName(), "DRABETROPeriodic_MyRequest"))
 					{
-						this.onBehalfOfButton.visible(Dynamics.AX.Application.DRABETROParameters.find().RequestOnBehalfOf != Microsoft.Dynamics.Ax.Xpp.NoYes.No && this.teamMembers > 1);
+						// A form that was asked to open view-only does not offer to raise a request
+						// for somebody else.
+						this.onBehalfOfButton.visible(Dynamics.AX.Application.DRABETROParameters.find().RequestOnBehalfOf != Microsoft.Dynamics.Ax.Xpp.NoYes.No && this.teamMembers > 1 && !this.openViewOnly);
 					}
 					// A missing caller record is replaced by an empty record with a null cursor.
 					// The truth test below then reads it as false instead of working on a null
@@ -512,17 +523,15 @@
 					// table.
 					if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(callerRecord) && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(this.args().menuItemName(), "DRABETROPeriodicRequestTrans_AssignedToMe") && this.args().dataset() == Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId)
 					{
-						// In the assigned-to-me case the form drops its new and delete buttons and
-						// opens in view mode. Create, delete and edit are also switched off on the
-						// main data source, so the record can only be viewed from this entry
-						// point.
-						this.task(1316);
-						this.design().showDeleteButton(0);
-						this.design().showNewButton(0);
-						this.design().viewEditMode(1);
-						DRABETROPeriodicRequestTrans_ds.allowCreate(false);
-						DRABETROPeriodicRequestTrans_ds.allowDelete(false);
-						DRABETROPeriodicRequestTrans_ds.allowEdit(false);
+						// The assigned-to-me case is recorded in the option, so it takes the same
+						// path below as a caller that asked for view-only itself.
+						this.openViewOnly = true;
+					}
+					// Runs before the post handler, so an extension sees the restrictions already
+					// in place.
+					if (this.openViewOnly)
+					{
+						this.applyViewOnly();
 					}
 					if (runPostHandler != null)
 					{
@@ -543,6 +552,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Restricts the form to viewing. The form drops its new, delete and edit buttons and opens
+		/// in view mode, and the main data source stops accepting creates, deletes and edits.
+		/// runInternal calls this once the base form has run; nothing here reverses it.
+		/// </summary>
+		private void applyViewOnly()
+		{
+			this.task(1316);
+			this.design().showDeleteButton(0);
+			this.design().showNewButton(0);
+			this.design().viewEditMode(1);
+			// Hiding buttons alone would not stop a change made another way, so the main data
+			// source is closed for changes too.
+			DRABETROPeriodicRequestTrans_ds.allowCreate(false);
+			DRABETROPeriodicRequestTrans_ds.allowDelete(false);
+			DRABETROPeriodicRequestTrans_ds.allowEdit(false);
+			// With edits refused by the data source, the edit buttons would lead nowhere.
+			this.EditRecordButton.visible(false);
+			this.EditDetailsButton.visible(false);
+		}
+
 		[DebuggerHidden]
 		public override void init()
 		{
